Reading user-field definitions for a table can only be narrowed by listing the fields to leave out. A caller that wants two known fields must know every other field's name, or pay for a valid-value query on each one. Let callers also pass the AliasID names they want and get only those. An exclusion should still win, and existing calls must behave as now.

GetUDFFromSystemTable takes a table name and an optional except sequence. In the row loop it reads the AliasID into name, and a row is skipped only when except is not null and contains exactly that name. Everything else is kept, and the method's own summary says that each kept field costs one further UFD1 query. The filter therefore works in one direction only. That suits "everything but these", but it serves a caller who knows the few fields it needs badly: it has to enumerate the complement, and that list goes stale as soon as someone adds a field to the table.

Take a table whose AliasID values are Color, Size and Weight, and a caller interested in Color alone. Passing null for except keeps all three rows and so runs three UFD1 queries. Passing Size and Weight gives the right answer today, but a later field called Grade slips through. With the new argument holding just Color, and except null, Size and Weight take the skip branch, one UFD1 query runs, and Grade is skipped too when it appears.

I put the restriction in the loop, next to the exclusion test, because that is the point before the per-field work begins. Filtering the returned list afterwards would give the same fields but would still spend the queries. I could narrow the CUFD query itself, but the gain is small since it is a single query whatever the filter. I prefer a four-argument overload to an optional parameter on the existing method: the three-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards with null.

Null and empty need different meanings for the new argument. Null means no restriction, which is what keeps the three-argument call giving the results it gives now. An empty sequence means no field is wanted, so every row is skipped and the list comes back empty. When a name is in both sequences, the exclusion wins: with except holding Color and the wanted names holding Color and Size, only Size is kept. Matching is the same exact, case-sensitive comparison that except uses, so "color" does not select Color, and a wanted name that has no row is silently absent. Both conditions must share the branch that calls MoveNext before continue, otherwise a skipped row would be read forever.

Tests should pin down that the three-argument call returns the same fields as the four-argument call with null last, that a single wanted name returns that field alone, that an empty sequence returns nothing and still terminates, and that exclusion beats inclusion. One case should put unwanted rows both before and after the wanted one, since that exercises the advance on the skip path. The existing two summaries also need care: the query-cost remark belongs with the overload that does the work, and the three-argument one should just point to it.

@@ -76,11 +76,24 @@
             return GetUDFFromSystemTable(Token, tableName, null);
         }
         /// <summary>
+        /// Same as the four-argument overload without a restriction to particular fields.
+        /// </summary>
+        [Log]
+        public static List<ICustomField> GetUDFFromSystemTable(string Token, string tableName, IEnumerable<string> except)
+        {
+            return GetUDFFromSystemTable(Token, tableName, except, null);
+        }
+        /// <summary>
         /// Runs one CUFD query for the table, plus one UFD1 query per field that is kept, so the
-        /// number of round trips grows with the table's field count.
-        /// </summary>
-        [Log]
-        public static List<ICustomField> GetUDFFromSystemTable(string Token, string tableName, IEnumerable<string> except)
+        /// number of round trips grows with the number of fields that pass both filters.
+        /// </summary>
+        /// <param name="except">AliasID values to leave out, or null to exclude nothing.</param>
+        /// <param name="only">
+        /// AliasID values to keep, or null to keep every field that is not excluded. An empty
+        /// sequence keeps no field.
+        /// </param>
+        [Log]
+        public static List<ICustomField> GetUDFFromSystemTable(string Token, string tableName, IEnumerable<string> except, IEnumerable<string> only)
         {
             List<ICustomField> udfList = new List<ICustomField>();
 
@@ -106,10 +119,12 @@
                         while (!rs.EoF)
                         {
                             string name = ff.Value.ToString();
-                            // Exclusion uses an exact AliasID match. The recordset must be
-                            // advanced before continue, or the loop would keep reading the same
-                            // row.
-                            if (except != null && except.Any(x => x == name))
+                            // Both filters use an exact AliasID match, and exclusion wins for a
+                            // name found in both. The recordset must be advanced before continue,
+                            // or the loop would keep reading the same row.
+                            bool excluded = except != null && except.Any(x => x == name);
+                            bool notWanted = only != null && !only.Any(x => x == name);
+                            if (excluded || notWanted)
                             {
                                 rs.MoveNext();
                                 continue;
